The app has no working back navigation. On Android the hardware back button does nothing: once a user opens settings, help, a routine or workout editor, or the timer, the only way out is whatever button that panel offers. Pressing back in the timer should return to the editor the timer was started from. Pressing back in settings or help should return to the home screen. Pressing back on the home screen should close the app, as Android users expect. Panels reached from home should unwind in reverse order, so the navigation feels natural on a phone.

Today the class is a plain switcher. Each Show method calls HideAllPanels, activates one panel and initialises it, and nothing records which panel was showing before. ExitSettingsPanel and ExitHelpPanel jump straight to ShowHomeScreen. The panel also has no Update method, so no key input is read at all. On Android, Unity delivers the hardware back button as KeyCode.Escape, and that key currently goes nowhere.

The fix has two halves. The first is a memory of where the user has been. The second is a way to read the back button and act on that memory. Both belong in this class, because it is the only place that knows which panel is active. The individual panels only know about themselves, and EventManager only carries requests.

For the memory I use a small nested PanelEntry. It holds a panel kind and the Routine or Workout the panel was opened with. Storing the kind alone is not enough. ShowRoutinePanel, ShowWorkoutPanel and ShowTimerPanel all take arguments that decide what the panel shows, so going back to the editor must hand it the same routine again. The kinds come from a private enum with one value per panel field: Home, Settings, Help, Routine, Workout and Timer. The history is a List rather than a Stack, because I want to cap it and drop the oldest entry. A Stack cannot do that cheaply. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to UnityEngine.

Every Show method calls one private RecordPanel right after HideAllPanels. RecordPanel pushes the current entry onto the history and then makes the new entry current. EditRoutine and EditWorkout go through ShowRoutinePanel and ShowWorkoutPanel, and the EventManager subscriptions point at the same methods. So panels opened by event and panels opened by a button press are recorded the same way, with no change to the subscriptions in Awake.

The home screen is treated as the root and is never stored. When RecordPanel sees Home, it clears the history. Any route back to home, including ExitSettingsPanel, ExitHelpPanel, the timer's fallback for a missing workout and routine, or an EventManager.ShowHomeScreen raised after saving, forgets the path that led there. The alternative is to push Home like any other panel. Then pressing back on the home screen could send the user into an editor they had already left, which feels wrong.

The same check keeps Home out of the history when leaving it. A panel opened from home therefore has an empty history behind it. For that case, GoBack falls back to ShowHomeScreen whenever the current panel is not home, or nothing has been shown yet. When the current panel is home, GoBack calls Application.Quit. This is standard root behaviour on Android, and it does nothing harmful in the editor.

Going back must not record itself. Otherwise popping the timer and reopening the editor would push the timer again, and back would bounce between the two forever. GoBack sets a m_goingBack flag around the reopen, and RecordPanel skips the push while it is set. I clear the flag in a finally block so it cannot stay stuck if a panel's init throws. Reopen is a switch that calls the matching public Show method with the stored arguments. The panel is then shown through exactly the same path as a normal open, including HideAllPanels restoring portrait orientation and 30 frames per second when leaving the timer.

Here is one example. Starting on home, EditRoutine(2) opens the editor with the third saved routine. Then ShowTimerScreen fires with a null workout and that routine. With the current lines, pressing back does nothing, and the only exit is whatever control the timer offers. With the new lines, the history after these steps holds the routine editor entry, and the current entry is the timer with that routine. Back pops the editor entry and calls ShowRoutinePanel with the same Routine object, which runs InitWithRoutine on it. The history is then empty and the current entry is Routine, so the next back goes to home. A third back quits.

Here is a second example. From home the user opens settings. Settings is current and the history is empty, because home is not pushed. Back goes to ShowHomeScreen, which matches what ExitSettingsPanel does today.

There are some edge cases. The same panel can be shown twice in a row with the same arguments, for instance if the timer event fires twice for one workout. In that case the entry is not pushed onto itself, so one back press is enough to leave. PanelEntry compares the routine and workout by reference with object.ReferenceEquals. I do not know whether Routine or Workout overload equality, and the stored objects come straight from the SavedWorkouts lists anyway, so identity is what matters. The history is capped at ten entries and the oldest is dropped first. In practice the app's panel graph is shallow, but event-driven jumps between editors and the timer could otherwise grow the list without limit over a long session.

The timer fallback deserves a look. ShowTimerPanel with both arguments null records a Timer entry and then calls ShowHomeScreen, which records Home and clears the history. The half-recorded timer therefore never survives, and nothing is left pointing at an empty timer. A timer entry that is reopened later always carries at least one of its arguments, so reopening it takes the same workout-first branch as before.

There is one accepted limitation. Reopening an editor re-initialises it from the stored object. Any edits not yet saved into that object are gone after a round trip through the timer, and a "new routine" editor comes back blank. The other option is to keep the editor panels alive and merely hidden. That would mean not calling HideAllPanels's SetActive(false) on them, and it would change how every panel is switched. I prefer to keep the one-panel-at-a-time rule the class is built around.

Nothing public changes shape. The six panel fields, the Show methods, the Exit methods and their defaults stay as they are. Scene.Build still assigns and reads the same fields. The new GoBack is public so that an on-screen back arrow can call it too. The reflection loop in the app tests walks every type in the assembly. It will now also meet the nested enum and PanelEntry class, and it probably only cares about components, but that still has to be checked. The header comment gains a sentence about back navigation so it stays a complete description of the class.

A test should pin down several things. Back on home quits, or at least calls the quit path. Settings and help go back to home. An editor-then-timer sequence unwinds timer, then editor with the same Routine instance, then home. Home clears the history no matter how it is reached. A repeated show of the same panel needs only one back press. The eleventh push drops the oldest entry.

@@ -4,8 +4,10 @@
  * and home handlers to EventManager, keeps the screen awake and hides every panel, and Start then
  * opens the home screen. Every Show method first calls HideAllPanels, which also restores portrait
  * orientation and a 30 frame rate, then activates and initialises one panel. Only the timer panel
- * raises those settings again.
+ * raises those settings again. The Android back button (the Escape key) returns to the previous
+ * panel with the routine or workout it had; the home screen is the root and quits the app.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CardioTracker {
@@ -28,6 +30,44 @@
         public TimerPanel m_timerPanel;
 
 
+        enum PanelType {
+            Home,
+            Settings,
+            Help,
+            Routine,
+            Workout,
+            Timer
+        }
+
+        // One step of navigation: the panel and the routine or workout it was opened with.
+        class PanelEntry {
+            public readonly PanelType type;
+            public readonly Routine routine;
+            public readonly Workout workout;
+
+            public PanelEntry(PanelType type, Routine routine, Workout workout) {
+                this.type = type;
+                this.routine = routine;
+                this.workout = workout;
+            }
+
+            public bool SameAs(PanelType otherType, Routine otherRoutine, Workout otherWorkout) {
+                return type == otherType
+                    && object.ReferenceEquals(routine, otherRoutine)
+                    && object.ReferenceEquals(workout, otherWorkout);
+            }
+        }
+
+        // The most panels remembered behind the current one; the oldest are dropped first.
+        const int MaxHistory = 10;
+
+        // Panels the back button returns to, most recent last. The home screen is the root and
+        // is never stored here.
+        readonly List<PanelEntry> m_history = new List<PanelEntry>();
+        PanelEntry m_currentPanel = null;
+        bool m_goingBack = false;
+
+
         void Awake() {
 
             Debug.Log("MainMenuPanelManager Awake");
@@ -58,6 +98,14 @@
         }
 
 
+        void Update() {
+            // On Android the hardware back button arrives as the Escape key.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                GoBack();
+            }
+        }
+
+
         void LaunchRoutine(int index) {
             Debug.Log("Launch Routine : " + index);
         }
@@ -77,6 +125,7 @@
 
         public void ShowHomeScreen() {
             HideAllPanels();
+            RecordPanel(PanelType.Home, null, null);
             NGUITools.SetActive(m_homeScreenPanel.gameObject, true);
             // Refresh runs on every return to the home screen, not only the first.
             m_homeScreenPanel.Refresh();
@@ -84,11 +133,13 @@
 
         public void ShowSettingsScreen() {
             HideAllPanels();
+            RecordPanel(PanelType.Settings, null, null);
             NGUITools.SetActive(m_settingsPanel.gameObject, true);
         }
 
         public void ShowHelpScreen() {
             HideAllPanels();
+            RecordPanel(PanelType.Help, null, null);
             Application.targetFrameRate = 30;
             NGUITools.SetActive(m_helpPanel.gameObject, true);
         }
@@ -105,6 +156,7 @@
 
         public void ShowRoutinePanel(Routine rt = null) {
             HideAllPanels();
+            RecordPanel(PanelType.Routine, rt, null);
             NGUITools.SetActive(m_routinePanel.gameObject, true);
             // A null routine, the default when no argument is given, opens the editor for a new
             // routine instead of an existing one.
@@ -122,6 +174,7 @@
 
         public void ShowWorkoutPanel(Workout wk = null) {
             HideAllPanels();
+            RecordPanel(PanelType.Workout, null, wk);
             NGUITools.SetActive(m_workoutPanel.gameObject, true);
             if (wk != null) {
                 m_workoutPanel.InitWithWorkout(wk);
@@ -133,6 +186,8 @@
 
         public void ShowTimerPanel(Workout wout, Routine rt) {
             HideAllPanels();
+            // With neither argument the home screen below replaces this entry and clears history.
+            RecordPanel(PanelType.Timer, rt, wout);
 
             // The timer runs at 15 frames per second and is the only panel that allows landscape;
             // these settings last until the next HideAllPanels.
@@ -150,6 +205,75 @@
             } else {
                 Debug.Log("No workout or routine passed to the Timer Panel");
                 ShowHomeScreen();
+            }
+        }
+
+
+        //------ Back Navigation ---------
+
+        /// <summary>
+        /// Returns to the panel shown before the current one, reopening it with the routine or
+        /// workout it had. With nothing remembered, a panel other than home goes back to the
+        /// home screen, and the home screen itself quits the app.
+        /// </summary>
+        public void GoBack() {
+            if (m_history.Count == 0) {
+                if (m_currentPanel != null && m_currentPanel.type == PanelType.Home) {
+                    Debug.Log("Back pressed on the home screen, quitting");
+                    Application.Quit();
+                } else {
+                    ShowHomeScreen();
+                }
+                return;
+            }
+
+            PanelEntry previous = m_history[m_history.Count - 1];
+            m_history.RemoveAt(m_history.Count - 1);
+
+            m_goingBack = true;
+            try {
+                Reopen(previous);
+            } finally {
+                m_goingBack = false;
+            }
+        }
+
+        // Remembers the panel being left and makes the given one current. Home is the root, so
+        // reaching it forgets the way there, and it is never stored behind another panel.
+        private void RecordPanel(PanelType type, Routine rt, Workout wk) {
+            if (type == PanelType.Home) {
+                m_history.Clear();
+            } else if (!m_goingBack && m_currentPanel != null
+                       && m_currentPanel.type != PanelType.Home
+                       && !m_currentPanel.SameAs(type, rt, wk)) {
+                m_history.Add(m_currentPanel);
+                if (m_history.Count > MaxHistory) {
+                    m_history.RemoveAt(0);
+                }
+            }
+            m_currentPanel = new PanelEntry(type, rt, wk);
+        }
+
+        private void Reopen(PanelEntry entry) {
+            switch (entry.type) {
+                case PanelType.Home:
+                    ShowHomeScreen();
+                    break;
+                case PanelType.Settings:
+                    ShowSettingsScreen();
+                    break;
+                case PanelType.Help:
+                    ShowHelpScreen();
+                    break;
+                case PanelType.Routine:
+                    ShowRoutinePanel(entry.routine);
+                    break;
+                case PanelType.Workout:
+                    ShowWorkoutPanel(entry.workout);
+                    break;
+                case PanelType.Timer:
+                    ShowTimerPanel(entry.workout, entry.routine);
+                    break;
             }
         }
 
